A pulsing Image can only bounce forever until someone stops it, and stopping cuts it off wherever it happens to be, so it snaps back to normal size and colour. Code that wants a short attention cue has to run its own timer and guess when a pulse ends. Let a caller ask for a set number of full pulses, after which the effect stops itself and restores the Image. Asking for zero should do nothing; a negative number should mean forever. Also let a running effect finish its current pulse and then stop. Existing calls must behave as they do now.

The effect has exactly one way to end today. The header says it bounces forever until StopEffect restores scale 1 and the colour captured at start, and the block under `t >= 1` bears that out: it flips `direction` every time a half cycle completes and carries on. Nothing there counts anything, so the component knows when a half has ended but never acts on it beyond turning round.

That hurts in two ways. A caller wanting three pulses has to work out the duration from the speed and run a clock beside the component, and the clock has to follow the same choice of scaled or unscaled time. And StopEffect acts at once: called while the Image is near its largest, it goes straight back to rest, which looks like a jump. Only the code that turns the pulse round knows the moment at which stopping looks natural, so the decision belongs there.

I want one piece of state to serve both needs: `pulsesLeft`, the number of full pulses still to run, with a negative value meaning no limit. A full pulse is a growing half followed by a shrinking half. When `t` reaches 1, `direction` still describes the half that just ended, so -1 at that point means a whole pulse is complete. I count there, before the sign flips. Counting after the flip would work too, but the test would then read `direction == 1` for a pulse that has ended, which is easy to misread.

When the count drops to zero I call StopEffect from Update and return. Reusing it means there is one definition of being at rest, and it leaves `enabled` false, which is exactly what StartEffect checks before accepting a new run. The return matters because there is no next half to set up. The alternative of a coroutine that waits and then stops would need its own choice of clock and would drift from the animation, since `t` goes back to 0 at every turn and any overshoot is dropped.

Take a request for two pulses with `t` advancing by 0.4 a frame. It reads 0.4, 0.8, 1.2, so each half takes three frames. Under the present lines `direction` goes 1, -1, 1, -1 and keeps alternating with no end. With the new lines, frame 3 ends a growing half and counts nothing, frame 6 takes `pulsesLeft` from 2 to 1, frame 9 counts nothing, and frame 12 takes it to 0 and stops the effect. A timer based on the nominal length of 2.5 frames per half would have fired around frame 10, in the middle of the last shrink.

Finishing gently falls out of the same counter. FinishEffect sets `pulsesLeft` to 1. If the Image is growing, the end of that half is not counted, the shrink follows, and the effect stops after it; if it is already shrinking, it stops at the end of that half. So 1 is right in either half. On a counted run with three pulses left it shortens the run to the current pulse, which is what the caller is asking for. StopEffect stays the immediate way out.

For starting, I add an overload with a pulse count and make the five-argument form pass `Endless`, which is -1. The four-argument form already goes through the five-argument one, so both keep running without limit. I prefer this to an optional parameter on the existing method because its signature then stays as it is. Zero needs a decision: treating it as endless would be a nasty surprise for a caller whose computed count comes out as 0, so it returns before touching any state and the Image is left alone. The check for an effect already running still comes first.

Some callers bypass these methods: the wheel buttons in the ship panels have their pulse switched off by setting `enabled` to false directly. That still works, and a count left over from such an interrupted run does no harm because every accepted start assigns `pulsesLeft` afresh.

There are limits worth stating. An effect on scaled time freezes at timeScale 0, so a counted run or a requested finish waits there until time moves again; I say so beside FinishEffect. If the start colour passed in differs from the colour captured at start, the final restore still changes colour in one step, though the size is already back to normal. The comments that promise an endless bounce, an unconditional turn and a restart only after StopEffect have to be corrected too.

A test should pin down that a count of 1 stays enabled through the growing half and is disabled after the shrinking half, with scale 1 and the original colour back. It should also check that a count of 0 never enables the component, that the older overloads are still running after many halves, and that FinishEffect called in either half ends at the close of that same pulse.

@@ -1,8 +1,10 @@
 /*
  * Pulses a UI Image between its normal scale and 7% larger, and between two colours. It bounces
- * forever until StopEffect restores scale 1 and the colour captured at start. Each half cycle
- * lasts 1/pulseSpeed seconds, in unscaled time that keeps running during pause, or in scaled time
- * that freezes at timeScale 0, chosen per StartEffect call.
+ * forever, or for the number of pulses given to StartEffect. StopEffect ends it at once and
+ * FinishEffect ends it after the current pulse; every one of these endings restores scale 1 and
+ * the colour captured at start. One pulse is a growing half cycle and a shrinking one. Each half
+ * cycle lasts 1/pulseSpeed seconds, in unscaled time that keeps running during pause, or in scaled
+ * time that freezes at timeScale 0, chosen per StartEffect call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     private float pulseSpeed;
     private bool pulseScale;
 
+    // Pulse count for an effect that runs until StopEffect or FinishEffect is called.
+    public const int Endless = -1;
+    // Full pulses still to run, the current one included. Negative means no limit.
+    private int pulsesLeft = Endless;
+
 
     void Update()
     {
@@ -52,9 +59,20 @@
         TheImage.color = Color32.Lerp(fromTextColor, toTextColor, t);
 
         // SmoothStep and Color32.Lerp clamp t, so an overshoot shows the end value; t then
-        // restarts at 0 with the endpoints swapped.
+        // restarts at 0 with the endpoints swapped, unless the last pulse has just ended.
         if (t >= 1)
         {
+            // direction still belongs to the half that just ended, so -1 means a full pulse is done.
+            if (direction == -1 && pulsesLeft > 0)
+            {
+                pulsesLeft--;
+                if (pulsesLeft == 0)
+                {
+                    StopEffect();
+                    return;
+                }
+            }
+
             direction *= -1;
             if (direction == 1)
             {
@@ -83,11 +101,23 @@
 
     public void StartEffect(float speed, bool scale, Color sColor, Color eColor, bool rdp)
     {
+        StartEffect(speed, scale, sColor, eColor, rdp, Endless);
+    }
+
+    // pulses is the number of full pulses to show before the effect stops by itself. A negative
+    // number, such as Endless, never stops by itself.
+    public void StartEffect(float speed, bool scale, Color sColor, Color eColor, bool rdp, int pulses)
+    {
         //already running
         if (enabled) return;
-        // A call while already running is ignored, so new speed or colours apply only after
-        // StopEffect.
+        // A call while already running is ignored, so new speed, colours or pulse count apply only
+        // once the effect has stopped.
+
+        // Zero pulses is nothing to show, so the Image is left as it is.
+        if (pulses == 0) return;
+
         runDuringPause = rdp;
+        pulsesLeft = pulses;
 
         pulseSpeed = speed;
         pulseScale = scale;
@@ -112,6 +142,16 @@
         enabled = true;
     }
 
+    // Lets the current pulse shrink back to its normal size, then the effect stops by itself.
+    // In scaled time this waits for as long as timeScale is 0.
+    public void FinishEffect()
+    {
+        if (!enabled) return;
+        // A pulse is counted when its shrinking half ends, so 1 means the current pulse,
+        // whichever half it is in.
+        pulsesLeft = 1;
+    }
+
     public void StopEffect()
     {
         if (!enabled) return;
